The performance page's "game's own" values can drift away from what the game really uses. The quality values are read only once, on the first enabled frame. If the player changes the game's shadow or detail settings afterwards, turning the feature on scales the stale numbers, and turning it off writes them back over the player's choice. While the feature is on, such a change is also overwritten on the next frame.

Terrain handling has two further problems:
- Only the single active terrain is scaled.
- A terrain that becomes active again while still scaled has its scaled values taken as its own. Its grass and tree distance then shrink a second time, and the real values are never restored.

Own values should follow the game's changes, every loaded terrain should keep its own values, and each should get them back when the feature is turned off.

Today `KeepOwn` reads shadow distance, LOD bias and the frame rate cap into `_ownShadow`, `_ownLod` and `_ownLimit` once, guarded by `_ownKept`, and nothing ever clears that flag. `Restore` writes those three back unconditionally and sets `_applied` to false. The next enabled frame therefore reuses the old numbers, whatever the game has done in the meantime.

Terrain is tracked through a single `_terrain` pointer with one pair, `_ownGrass` and `_ownTrees`. The pair is reread whenever `Terrain.activeTerrain` has a different `Pointer`.

That single slot is where the compounding comes from. Take terrain A with own grass density 1 and a grass factor of 0.7, so A is set to 0.7. Terrain B then becomes active and the slot switches to B, while A keeps its 0.7. When A becomes active again, `KeepOwn` sees a new pointer and reads 0.7 as A's own value. `Update` then writes 0.49. On disable, `Restore` puts 0.7 back, so A never returns to 1.

The quality side fails in a plainer way. Say own shadow distance is 150 and the shadow factor is 0.8, so `Update` writes 120. The player turns the feature off, which writes 150 back, then lowers the game's shadow setting to 100 and turns the feature on again. The present code writes 150 × 0.8 = 120, which is more than the game now wants. Turning off again writes 150, silently undoing the player's setting. If the game changes the value while the feature is on, the next frame simply overwrites it with 120.

What I want is for the own values to follow the game. The signal already exists: I know what I last put into each value. If the current value differs from that, something other than this code changed it, and the new value is the game's own.

So I keep a "set" value beside each own value. For quality these are `_setShadow`, `_setLod` and `_setLimit`. For terrains, each native terrain object gets its own record with own grass, own trees and the two set values, kept in a dictionary keyed by `Pointer`. That replaces the single slot.

`KeepOwn` then works in two modes:
- While `_applied` is false, either before anything was applied or right after a restore, the quality values are read as they stand. This also removes the need for `_ownKept`.
- While applied, each quality value that no longer matches its set value is reread as the new own value.

Terrains follow the same rule, independently of `_applied`. A terrain seen for the first time is read as it stands. A known terrain keeps its own values unless its current value differs from what was set. A terrain that comes back still scaled therefore matches its set value and is not scaled a second time. With the dictionary, A in the example above goes back to 0.7 rather than 0.49, and to 1 on disable.

The set value must be what the engine reports after the write, not what was asked for. The engine may clamp values; terrain grass density, for instance, is probably held within 0 to 1. Take own density 0.8 with a grass factor of 1.5. That asks for 1.2, but the engine may store 1. If I compared against 1.2, the very next frame would treat 1 as a change by the game, adopt 1 as own, and scale from there: exactly the compounding I am removing. Reading each value back right after writing it avoids this. It costs one extra property read per value per frame.

I also switch from `Terrain.activeTerrain` to `Terrain.activeTerrains` and scale every loaded terrain, not just the one the engine calls active. Neighbouring terrains are visible at the same time and should get the same factors. Each one needs its own values anyway, which the dictionary now provides. I iterate with `Length` and the indexer so the loop works the same whether the property returns a managed or an interop array. Entries that are null are skipped, as the present code skips a null active terrain.

`Restore` gets the mirror rule. A quality value is written back only if it still equals its set value. If the game changed it after the last write, the game's value stands. The quality part still runs once per disable through `_applied`.

Terrains need more care. One that is unloaded or disabled at the moment of restore cannot be written. Dropping its entry would leave it scaled, and when the feature is next enabled that scaled value would be read as new. So `Restore` restores only the terrains it finds in `activeTerrains` and removes those entries. The rest stay listed. Because `Update` calls `Restore` every frame while disabled, a listed terrain gets its own values back the first time it is active again. When the dictionary is empty, `Restore` returns before touching `activeTerrains`, so the usual disabled frame costs nothing extra.

One leftover: an entry for a terrain that is destroyed outright lingers. Its pointer is never seen again, so the disabled-frame check keeps fetching the terrain array. That is a small array per frame, and I accept it rather than guess when a terrain is gone for good. If the pointer is ever reused by a new terrain, its values will almost surely differ from the old set values. `KeepOwn` then adopts them and `Restore` leaves them alone, so a stale entry cannot push wrong numbers onto it.

Callers see the same surface. `Bind`, `ApplyPreset`, `ResetAll`, `Factors`, `Update` and the public fields keep their signatures. `Factors` is untouched, so the check that `Factors(60f, false)` gives (1, 1) with grass and shadow at 1 still holds.

`ResetAll` still ends in `Restore`, so `ApplyPreset(3)` sets `Enabled` false, grass 1 and `Limit` 0 exactly as now. The frame rate cap goes back to the game's own value whenever nothing else changed it since the last write. A sequence asserting -1 after preset 3 keeps getting -1 when -1 was the own value. If no `Update` ever applied anything, `Restore` writes nothing, also as now.

Comments need mending in several places:
- The header mentions "the active terrain" and "values KeepOwn captured before the first change".
- The field summary says "taken before the first change".
- The comment in `Update` says Restore writes "once".

All three become false and get rewritten. The comment on `lodBias` about factors multiplying the captured values rather than the current ones stays true in spirit. I reword it to "the game's own values": an own LOD bias of 2 with Distance 0.9 still gives 1.8 every frame. A new `using System.Collections.Generic;` is needed for the dictionary.

For tests, quality is the part that runs without a scene:
- Enable, run `Update`, then set `QualitySettings.shadowDistance` from outside and run `Update` again. The value should be the new one times the shadow factor, not the old own value times it.
- Disable and run `Update`. The externally set value should come back.
- A value changed externally between the last enabled frame and the restore should be left as it was.
- After off, an external change, and on again, the new value should be scaled.
- A clamped write should not drift from frame to frame.

@@ -1,12 +1,13 @@
 /*
- * Scales the engine's shadow distance, LOD bias and frame rate cap, plus the active terrain's
+ * Scales the engine's shadow distance, LOD bias and frame rate cap, plus every active terrain's
  * grass density and tree distance, by configured factors, and keeps a smoothed frame rate. Update
  * runs each frame and always samples the frame rate. It then either applies the factors to the
- * values KeepOwn captured before the first change, or, while Enabled is off, has Restore write
- * those values back once. Bind must run before anything else, since every entry is null until
- * then.
+ * game's own values, which KeepOwn reads and follows whenever the game changes them, or, while
+ * Enabled is off, has Restore write those values back once. Bind must run before anything else,
+ * since every entry is null until then.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using TheForest.Utils;
 using UnityEngine;
 
@@ -40,12 +41,16 @@
     internal static readonly float[] History = new float[40];
     private static float _nextSample;
 
-    /// <summary>The game's own values, taken before the first change; the terrain's per terrain object.</summary>
-    private static bool _ownKept, _applied;
-    private static float _ownShadow, _ownLod;
-    private static int _ownLimit;
-    private static nint _terrain;
-    private static float _ownGrass, _ownTrees;
+    /// <summary>
+    /// The game's own values, read on the first enabled frame after each restore and again whenever
+    /// the game changes one; the _set fields hold what was read back after the last write.
+    /// </summary>
+    private static bool _applied;
+    private static float _ownShadow, _ownLod, _setShadow, _setLod;
+    private static int _ownLimit, _setLimit;
+    /// <summary>Keyed by the native terrain object, so each loaded terrain keeps its own values.</summary>
+    private static readonly Dictionary<nint, Own> _terrains = new();
+    private sealed class Own { public float Grass, Trees, SetGrass, SetTrees; }
 
     internal static void Bind(ConfigFile c)
     {
@@ -105,45 +110,92 @@
         }
         if (ShowFps.Value) Hud.Tag($"<b>{Fps:0}</b> FPS");
 
-        // Restore only acts after an Update has applied values, so calling it every frame while
-        // off writes once; returning here also keeps KeepOwn from capturing anything before the
-        // first enabled frame.
+        // Restore puts the quality values back once after an Update has applied them, and each
+        // scaled terrain back the first time it is active again, so calling it every frame while
+        // off writes each value once; returning here also keeps KeepOwn from reading anything
+        // before the first enabled frame.
         if (!Enabled.Value) { Restore(); return; }
         KeepOwn();
         var (grass, shadow) = Factors(Fps, inWorld && LocalPlayer.IsInCaves);
-        QualitySettings.shadowDistance = _ownShadow * shadow;
-        // The factors always multiply the captured values, not the current ones, so applying every
-        // frame never compounds: an own LOD bias of 2 with Distance 0.9 stays 1.8.
-        QualitySettings.lodBias = _ownLod * Distance.Value;
+        // Each value is read back after it is written, since the engine may clamp it; KeepOwn
+        // compares against what was read back, so a clamped value is not taken for a game change.
+        QualitySettings.shadowDistance = _ownShadow * shadow; _setShadow = QualitySettings.shadowDistance;
+        // The factors always multiply the game's own values, not the current ones, so applying
+        // every frame never compounds: an own LOD bias of 2 with Distance 0.9 stays 1.8.
+        QualitySettings.lodBias = _ownLod * Distance.Value; _setLod = QualitySettings.lodBias;
         // The clamp keeps a Limit outside 0–3 from indexing past the table; Limit 2 gives 60.
-        Application.targetFrameRate = Limits[Mathf.Clamp(Limit.Value, 0, Limits.Length - 1)];
-        var t = Terrain.activeTerrain;
-        if (t != null) { t.detailObjectDensity = _ownGrass * grass; t.treeDistance = _ownTrees * Distance.Value; }
+        Application.targetFrameRate = Limits[Mathf.Clamp(Limit.Value, 0, Limits.Length - 1)]; _setLimit = Application.targetFrameRate;
+        var all = Terrain.activeTerrains;
+        for (int i = 0; i < all.Length; i++)
+        {
+            var t = all[i];
+            if (t == null || !_terrains.TryGetValue(t.Pointer, out var own)) continue;
+            t.detailObjectDensity = own.Grass * grass; own.SetGrass = t.detailObjectDensity;
+            t.treeDistance = own.Trees * Distance.Value; own.SetTrees = t.treeDistance;
+        }
         _applied = true;
     }
 
+    /// <summary>
+    /// Reads the game's own values. Before anything is applied, and right after a restore, they are
+    /// the current ones; while applied, a value that no longer equals what was read back after the
+    /// last write was changed by the game, so it becomes the new own value.
+    /// </summary>
     private static void KeepOwn()
     {
-        if (!_ownKept)
-        {
-            _ownKept = true;
+        if (!_applied)
+        {
             _ownShadow = QualitySettings.shadowDistance; _ownLod = QualitySettings.lodBias; _ownLimit = Application.targetFrameRate;
         }
-        var t = Terrain.activeTerrain;
-        // Pointer identifies the native terrain object, so when a different terrain becomes
-        // active, its own grass and tree values are read before it is scaled.
-        if (t != null && t.Pointer != _terrain) { _terrain = t.Pointer; _ownGrass = t.detailObjectDensity; _ownTrees = t.treeDistance; }
-    }
-
-    /// <summary>Puts the game's own values back once after a change.</summary>
+        else
+        {
+            if (QualitySettings.shadowDistance != _setShadow) _ownShadow = QualitySettings.shadowDistance;
+            if (QualitySettings.lodBias != _setLod) _ownLod = QualitySettings.lodBias;
+            if (Application.targetFrameRate != _setLimit) _ownLimit = Application.targetFrameRate;
+        }
+        var all = Terrain.activeTerrains;
+        for (int i = 0; i < all.Length; i++)
+        {
+            var t = all[i];
+            if (t == null) continue;
+            // Pointer identifies the native terrain object. A terrain seen for the first time is
+            // read as it stands; a known one keeps its own values unless the game changed it since,
+            // so a terrain that comes back still scaled is never scaled again on top of that.
+            if (!_terrains.TryGetValue(t.Pointer, out var own))
+                _terrains[t.Pointer] = new Own { Grass = t.detailObjectDensity, Trees = t.treeDistance, SetGrass = t.detailObjectDensity, SetTrees = t.treeDistance };
+            else
+            {
+                if (t.detailObjectDensity != own.SetGrass) own.Grass = t.detailObjectDensity;
+                if (t.treeDistance != own.SetTrees) own.Trees = t.treeDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the game's own values back: the quality ones once after a change, each terrain the
+    /// first time it is active again. A value the game changed since the last write stays as the
+    /// game set it.
+    /// </summary>
     private static void Restore()
     {
-        if (!_applied) return;
-        _applied = false;
-        QualitySettings.shadowDistance = _ownShadow; QualitySettings.lodBias = _ownLod; Application.targetFrameRate = _ownLimit;
-        var t = Terrain.activeTerrain;
-        // Terrain values go back only to the terrain they were read from; a different active
-        // terrain keeps what it has.
-        if (t != null && t.Pointer == _terrain) { t.detailObjectDensity = _ownGrass; t.treeDistance = _ownTrees; }
+        if (_applied)
+        {
+            _applied = false;
+            if (QualitySettings.shadowDistance == _setShadow) QualitySettings.shadowDistance = _ownShadow;
+            if (QualitySettings.lodBias == _setLod) QualitySettings.lodBias = _ownLod;
+            if (Application.targetFrameRate == _setLimit) Application.targetFrameRate = _ownLimit;
+        }
+        // Terrain values go back only to the terrain they were read from; terrains not active now
+        // stay listed and get theirs back when they next are.
+        if (_terrains.Count == 0) return;
+        var all = Terrain.activeTerrains;
+        for (int i = 0; i < all.Length; i++)
+        {
+            var t = all[i];
+            if (t == null || !_terrains.TryGetValue(t.Pointer, out var own)) continue;
+            if (t.detailObjectDensity == own.SetGrass) t.detailObjectDensity = own.Grass;
+            if (t.treeDistance == own.SetTrees) t.treeDistance = own.Trees;
+            _terrains.Remove(t.Pointer);
+        }
     }
 }
